RetailSalesJournal decides what kind of entry it is writing by comparing the runtime class name with text literals, and then casts the same position again each time it needs a field. If either entry class is renamed, the code still compiles, but those sales silently lose their product code, their unit and their place in the totals per code. The entry kind should be tied to the actual types so the compiler notices such a rename, and the product code should be worked out once per position. Reports must come out exactly as they do today.

For each position the loop has to know which of two entry classes it holds, because the product code lives in ProductVCode on JournalEntryDto and in VendorCodeProduct on JournalProductProdEntryDto. Today it asks by text: position.GetType().Name is compared with "JournalEntryDto" or "JournalProductProdEntryDto". The question is asked when the row is filled, again when dicCode is filled, and once more, for JournalEntryDto only, when deciding whether the quantity goes into totalWeight.

The weakness is that the literals have no link to the classes they name. A rename that updates the casts but misses the strings still compiles. After it, neither branch matches, the code and unit placeholders are not replaced, and dicCode receives nothing for those entries. A JournalEntryDto would also drop out of totalWeight, since the first half of that condition only looks at JournalProductProdEntryDto. No exception would point at the cause; the journal would simply be wrong.

The second awkwardness follows from the first. A string comparison gives the compiler no typed value, so every use repeats an as cast with a null-conditional access, even though the branch has already settled the type. The dictionary part suffers most: the same check, add-to-existing and add-new logic is written out twice, differing only in the cast and the property. Anyone changing how codes are grouped has to change both copies alike.

I compare position.GetType() with typeof for each class. Inside the branch a direct cast is then safe, and the code goes into one local, productCode, which starts as null. The row replacement uses it straight away, and the grouping step needs only a single block guarded by productCode != null. I keep the ContainsKey and Add shape there, because it is the form already in place and the aim is to remove the duplication, not to restyle the dictionary handling.

The tempting alternative is the is operator, or testing the result of as, which reads a little shorter. It does not ask the same question, though: it also accepts derived classes, while the name comparison accepts only the exact class. If one of these entry classes derives from the other, which would have to be checked, the first branch could start catching entries meant for the second. An exact typeof comparison avoids that risk. Using nameof would tie the strings to the types, but would leave the text comparison and all the casts in place.

Take two JournalEntryDto positions on one day with ProductVCode "400" and quantities 2 and 3. Under the present lines the first one adds "400" with 2 and the second raises it to 5, and totalWeight grows by 5. Under the new lines productCode is "400" both times, the single block makes the same Add and then the same increment, and the results are again 5 and 5. For a JournalProductProdEntryDto with code "520", unit "л" and quantity 4, dicCode gets "520" with 4 and totalWeight does not move, before and after.

A missing code behaves as it does now: null still goes to the row replacement, and the guard keeps it out of dicCode. An entry of some third type leaves productCode null, so it gets no code, no unit and no code group. The quantity condition keeps its as cast for the unit comparison, because that half already accepts derived classes and narrowing it would alter the total. The comment above the type check speaks of the runtime class name, so it has to change as well, and I limit what it promises to the code, the unit and the grouping by code.

Callers build the object from a journal and two paths and then export to a stream or to a file, and none of that is touched. A useful test puts both entry kinds into one day, with a repeated code, a null code and a unit other than "шт", and pins the code cells, the totals per code and the quantity total. A rename needs no test, since typeof makes it a compile error.

@@ -151,47 +151,35 @@
               SLDocumentUtilites.FindAndReplaceInRow(sl, "{{ДатаПродажи}}", position.CreatedOn, curInsertRow + rows);
               SLDocumentUtilites.FindAndReplaceInRow(sl, "{{ШтрихКод}}", position.Barcode, curInsertRow + rows);
               SLDocumentUtilites.FindAndReplaceInRow(sl, "{{НаименованиеПродукции}}", position.ProductName, curInsertRow + rows);
-              // The entry type is chosen by the runtime class name. Entries of other types get no
-              // product code or unit, and they are not counted by code or in the total.
-              if (position.GetType().Name == "JournalEntryDto")
-              {
-                SLDocumentUtilites.FindAndReplaceInRow(sl, "{{КодВидаПродукции}}", (position as JournalEntryDto)?.ProductVCode, curInsertRow + rows);
+              // The entry type is matched exactly, derived types do not count. Entries of other
+              // types get no product code or unit; their productCode stays null, so they are not
+              // counted by code.
+              string productCode = null;
+              if (position.GetType() == typeof(JournalEntryDto))
+              {
+                productCode = ((JournalEntryDto)position).ProductVCode;
+                SLDocumentUtilites.FindAndReplaceInRow(sl, "{{КодВидаПродукции}}", productCode, curInsertRow + rows);
                 SLDocumentUtilites.FindAndReplaceInRow(sl, "{{ЕдиницаИзмерения}}", UnitOfMeasure.шт.ToString(), curInsertRow + rows);
               }
-              else if (position.GetType().Name == "JournalProductProdEntryDto")
-              {
-                SLDocumentUtilites.FindAndReplaceInRow(sl, "{{КодВидаПродукции}}", (position as JournalProductProdEntryDto)?.VendorCodeProduct, curInsertRow + rows);
-                SLDocumentUtilites.FindAndReplaceInRow(sl, "{{ЕдиницаИзмерения}}", (position as JournalProductProdEntryDto)?.UnitOfMeasure, curInsertRow + rows);
+              else if (position.GetType() == typeof(JournalProductProdEntryDto))
+              {
+                var productEntry = (JournalProductProdEntryDto)position;
+                productCode = productEntry.VendorCodeProduct;
+                SLDocumentUtilites.FindAndReplaceInRow(sl, "{{КодВидаПродукции}}", productCode, curInsertRow + rows);
+                SLDocumentUtilites.FindAndReplaceInRow(sl, "{{ЕдиницаИзмерения}}", productEntry.UnitOfMeasure, curInsertRow + rows);
               }
               SLDocumentUtilites.FindAndReplaceInRow(sl, "{{КоличествоПродаж}}", position.Quantity, curInsertRow + rows);
 
               // Заполняем словарь для группировок
-              if (position.GetType().Name == "JournalEntryDto")
-              {
-                if ((position as JournalEntryDto)?.ProductVCode != null)
+              if (productCode != null)
+              {
+                if (dicCode.ContainsKey(productCode))
                 {
-                  if (dicCode.ContainsKey((position as JournalEntryDto)?.ProductVCode))
-                  {
-                    dicCode[(position as JournalEntryDto)?.ProductVCode] += position.Quantity;
-                  }
-                  else
-                  {
-                    dicCode.Add((position as JournalEntryDto)?.ProductVCode, position.Quantity);
-                  }
+                  dicCode[productCode] += position.Quantity;
                 }
-              }
-              else  if (position.GetType().Name == "JournalProductProdEntryDto")
-              {
-                if ((position as JournalProductProdEntryDto)?.VendorCodeProduct != null)
+                else
                 {
-                  if (dicCode.ContainsKey((position as JournalProductProdEntryDto)?.VendorCodeProduct))
-                  {
-                    dicCode[(position as JournalProductProdEntryDto)?.VendorCodeProduct] += position.Quantity;
-                  }
-                  else
-                  {
-                    dicCode.Add((position as JournalProductProdEntryDto)?.VendorCodeProduct, position.Quantity);
-                  }
+                  dicCode.Add(productCode, position.Quantity);
                 }
               }
 
@@ -209,7 +197,7 @@
 
               // Only piece-counted items go into the quantity total: every JournalEntryDto, and
               // any JournalProductProdEntryDto whose unit is "шт".
-              if ((position as JournalProductProdEntryDto)?.UnitOfMeasure == UnitOfMeasure.шт.ToString() || position.GetType().Name == "JournalEntryDto")
+              if ((position as JournalProductProdEntryDto)?.UnitOfMeasure == UnitOfMeasure.шт.ToString() || position.GetType() == typeof(JournalEntryDto))
               {
                 totalWeight += position.Quantity;
               }
